When using a repair item fails, the DP repair menu still closes and tells the screen that opened it that an item was used. That screen then acts on a repair that did not succeed, and the player must reopen the menu to try again. After a failure the menu should stay open with the chosen item kept, the DP value refreshed and the controls working again. The opener should hear "used" only after a successful repair. While an item is being used, the menu's own buttons should be ignored, just as the back key already is.

The end of UseItem has one exit for two different outcomes. Once the result window is closed, the code sets m_IsBackKey back to true, calls m_BackAction with true and destroys the panel. Nothing between the wait loop and that call looks at result, so a failed heal and a successful one leave by the same route.

That matters because the argument is the only thing the opener learns. GuildDedicatedMapMenu passes a callback whose parameter is named isUseItem, so it reads the value as "an item was used". What it does with true still has to be checked on that side, but probably it refreshes or carries on as if the repair had happened. Passing true after a failure is wrong whatever the callback does.

Take a reply where result is anything other than ServerApiResult.OK. Today the player closes the window, the opener receives true and the panel goes away. With the new behaviour the opener receives nothing at that point, DP is fetched again, m_IsBackKey becomes true and the coroutine ends with the panel still there. If the player then gives up and leaves, the ordinary back route should report false. With ServerApiResult.OK the opener gets true and the panel is destroyed, as it is now.

The smallest repair would be to pass the comparison with ServerApiResult.OK into m_BackAction and still close. That corrects the report, but it throws away the player's selection for what may be a brief connection problem. Keeping the menu open is kinder and needs little more, because the selection lives in the panel and nothing in the failure path has to touch it. The player can press repair again straight away.

Staying open raises the question of what the panel shows. A failed reply does not prove that the server did nothing, since the answer may have been lost on the way back. I therefore want m_DPCtrl.UpdateDP to finish, under the connect dialog, before input is handed back, so the decision to spend another item rests on a fresh value. If that fetch is slow the player waits a little longer, which I accept over inviting a second use on old numbers.

The other half of a truthful report is what can happen during the attempt. UseItem turns m_IsBackKey off at the start, and its comment says this keeps the panel from being destroyed mid-request. OnChildClick never consults that flag, though, so a click on BackButton is handled even while the request is running. The dialogs probably cover the buttons most of the time, but the panel should not depend on that. A click that got through could close the menu while the outcome is still unknown.

I put the check at the top of OnChildClick rather than only in the back branch. Blocking back alone would leave the remaining buttons able to disturb a running attempt, and a second press on repair would probably start another one. Reusing m_IsBackKey keeps a single switch for all input, so the two can never disagree; its name is now narrower than its role, so the comments on it have to say that it covers buttons too. It is released in the failure branch and, as it already is, when the player declines the locked-item dialog. On success it stays off, because the panel is about to be destroyed and has no more input to take.

A test should pin down three cases. With a failing result, the back action is not called, the panel still exists, the selected item is unchanged and the buttons respond again after the DP fetch. With a successful result, the back action is called exactly once with true and the panel is destroyed. With the request still pending, a click on BackButton neither calls the back action nor destroys the panel. The description of the SetBackAction parameter should also state when true is sent, since that is the contract openers rely on.

@@ -47,7 +47,7 @@
 
 	private DPControler m_DPCtrl;													// DP制御
 
-	private bool m_IsBackKey = true;												// バックキー判定
+	private bool m_IsBackKey = true;												// 入力判定(バックキーとボタン)
 
 	private int m_ItemNo;															// アイテム番号
 
@@ -112,6 +112,13 @@
 	/// <param name="component">button.</param>
 	public override void OnChildClick (GameObject component)
 	{
+		// Buttons follow the same flag as the back key, so a click cannot close or hide the panel,
+		// or send a second request, while an item is being used.
+		if (!m_IsBackKey) {
+
+			return;
+		}
+
 		var button_name = component.name;
 
 		// These names must match the GameObject names of the child buttons.
@@ -232,7 +239,8 @@
 	/// <summary>
 	/// 戻るアクションの設定
 	/// </summary>
-	/// <param name="backAction">Back action.</param>
+	/// <param name="backAction">Back action. It gets true only after a successful repair, and false
+	/// when the player leaves without one.</param>
 	public void SetBackAction (System.Action<bool> backAction)
 	{
 		m_BackAction = backAction;
@@ -391,8 +399,8 @@
 		// アイテムが選択されてたら
 		if (m_ItemNo != 0) {
 
-			// The back key is ignored while the item is being used, so the panel cannot be
-			// destroyed mid-request.
+			// The back key and the buttons are ignored while the item is being used, so the panel
+			// cannot be destroyed mid-request.
 			m_IsBackKey = false;
 
 			item_use = true;
@@ -442,12 +450,31 @@
 				OkWindowExec ok_exec = OkWindowExec.Create (delegate(bool res) {
 				}, title, message);
 
-				// Wait until the player closes the result window before leaving.
+				// Wait until the player closes the result window before going on.
 				while (ok_exec) {
 					yield return null;
 				}
 
-				m_IsBackKey = true;
+				// 失敗していたらメニューを閉じずに操作を戻す
+				if (result != ServerApiResult.OK) {
+
+					// 接続中
+					CommonUtilBase.CreateConnectDialog ();
+
+					// A failed reply does not prove the server did nothing, so DP is fetched again
+					// before the player decides whether to retry.
+					yield return m_DPCtrl.UpdateDP ();
+
+					// 接続中削除
+					CommonUtilBase.DeleteConnectDialog ();
+
+					// The selected item is kept, so repair can be pressed again right away.
+					m_IsBackKey = true;
+
+					yield break;
+				}
+
+				// Input stays off from here, since the panel is about to be destroyed.
 
 				// 戻るボタンアクション実行
 				m_BackAction (true);
